The in-feed, 320x180 and custom layout ads can only be placed at raw x and y. Every caller has to query the ad's width and work out the centering offset itself. Each of these formats should offer a way to be shown horizontally centered on the screen at a chosen vertical position.

Each sized format (FiveAdInFeed, FiveAdW320H180, FiveAdCustomLayout) exposes Add(x, y), which passes both coordinates to its Java add method unchanged. It also exposes GetWidth and GetHeight. The classes do nothing with placement themselves. The banner and in-feed callers I know of fetch GetWidth and GetHeight first and then call Add with positions they computed. Centering is the common case for a banner-style ad, so that arithmetic gets repeated wherever one of these ads is shown.

I want a small AddCentered(int y) on each of the three classes. It computes the left edge from Screen.width and the ad's own GetWidth and then delegates to the existing Add, so the Java calls stay exactly as they are. I am not adding a new Java entry point for centering: that would change the bridge contract for something the C# side can already work out. Putting it in FiveAdBase would cover all three at once, but Add and GetWidth are declared per class here, so the helper sits beside each Add. UnityEngine is already imported, so Screen and Mathf are available without a new using.

Examples: with Screen.width 1080 and GetWidth returning 720, AddCentered(100) calls Add(180, 100). Today the caller has to compute that 180 itself. Callers create these ads with a width of Mathf.Min(Screen.width, Screen.height), so the ad should not be wider than the screen. Still, if GetWidth ever reports more than Screen.width (for instance after a rotation), the offset would go negative, so I clamp it with Mathf.Max(0, …). An ad 1200 wide on a 1080 screen then lands at x 0 instead of -60. Integer division drops an odd leftover pixel, which is fine.

Add, GetWidth and Remove keep their behaviour, so existing callers are unaffected. A test should pin down that AddCentered passes the given y through untouched. It should also check that x is (Screen.width - width) / 2 for a narrow ad and 0 for an over-wide one.

@@ -47,6 +47,14 @@
   }
 
   /// <summary>
+  /// Adds the ad horizontally centered on the screen at the given y.
+  /// </summary>
+  public void AddCentered(int y)
+  {
+    Add(Mathf.Max(0, (Screen.width - GetWidth()) / 2), y);
+  }
+
+  /// <summary>
   /// Forwards to the getWidth Java method that the other sized formats also call, told apart only
   /// by objId.
   /// </summary>
@@ -78,6 +86,14 @@
     java.CallStatic("addW320H180", objId, x, y);
   }
 
+  /// <summary>
+  /// Adds the ad horizontally centered on the screen at the given y.
+  /// </summary>
+  public void AddCentered(int y)
+  {
+    Add(Mathf.Max(0, (Screen.width - GetWidth()) / 2), y);
+  }
+
   public int GetWidth()
   {
     return java.CallStatic<int>("getWidth", objId);
@@ -106,6 +122,14 @@
     java.CallStatic("addCustomLayout", objId, x, y);
   }
 
+  /// <summary>
+  /// Adds the ad horizontally centered on the screen at the given y.
+  /// </summary>
+  public void AddCentered(int y)
+  {
+    Add(Mathf.Max(0, (Screen.width - GetWidth()) / 2), y);
+  }
+
   public int GetWidth()
   {
     return java.CallStatic<int>("getWidth", objId);
